Each send in Transmit waits a fixed 2000 ms for a reply and is tried at most four times. Activities cannot change either value. A quick status query may want to give up sooner, and a slow terminal may need a longer wait. Each activity should be able to set its own reply wait and send limit. Activities that set nothing must keep today's 2000 ms and four sends.

Transmit runs a do/while loop that calls Modem.Send(msg), then Modem.Receive(2000), then Analyze. It stops early only when State becomes ACK or NAK. Otherwise it goes round again while resends < 4. Both numbers are literals inside the method, so every subclass gets the same timing, whatever the terminal or request. For a silent device, Analyze leaves State at Unknown every time, and the caller probably sits through up to four receive waits of 2000 ms before it gets the last buffer back. No subclass can shorten that for a cheap query or lengthen the wait for a terminal that answers slowly.

I want two settable values on the activity: the wait per receive in milliseconds and the maximum number of sends. Transmit reads them in place of the literals. Their defaults are exactly 2000 and 4, so an activity that touches nothing behaves as it does now. Transmit is called from subclasses as Transmit(message, orderId, out stateCode), and its signature stays the same, so those calls keep compiling and behaving the same. I also considered optional parameters on Transmit itself. Each subclass calls Transmit several times inside Perform, and threading the values through every call would be noisy. A per-activity setting matches how the constructor already stores per-activity settings such as SerializeExtraData.

The file uses explicit out variables, not inline declarations, so I avoid newer syntax like auto-property initializers. I use private backing fields initialised from two private constants, with properties wrapped around them. The setters reject nonsense. A receive wait of zero or less throws ArgumentOutOfRangeException. So does a send limit below 1. The loop is a do/while and always sends once anyway, so a limit of 0 would silently act like 1, and a clear error is better. The NAK and ACK exits stay as they are. State still reports why the loop ended, and the doc comment on Transmit now refers to the configured values instead of fixed ones.

Take a silent device. Today that means Send, Receive(2000), Analyze with State Unknown, and the cycle repeats until resends reaches 4, so there are four sends. With the send limit set to 1 and the wait set to 500, there is a single Send and a single Receive(500). Analyze then sees no STX and sets State to Unknown. The loop exits with resends at 1, and the caller gets the empty buffer and status 0 straight away. Take a device that answers NAK on the first try. It ends after one send both before and after the change.

A test should pin down four things, each with a fake modem. With defaults, a silent modem sees exactly four Send calls, each Receive gets 2000. After setting the values, the counts and timeouts follow them. An immediate ACK still gives a single send. Setting 0 or a negative number throws.

@@ -40,6 +40,42 @@
         }
 
         public string DllVersion { get; private set; }
+
+        private const int DefaultReceiveTimeout = 2000;
+        private const int DefaultMaxSends = 4;
+
+        private int _receiveTimeout = DefaultReceiveTimeout;
+        private int _maxSends = DefaultMaxSends;
+
+        /// <summary>
+        /// Milliseconds Transmit waits in Modem.Receive after each send. Defaults to 2000 and
+        /// must be positive.
+        /// </summary>
+        internal int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must be positive.");
+                _receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of sends Transmit makes for one message, counting the first. Defaults
+        /// to 4 and must be at least 1.
+        /// </summary>
+        internal int MaxSends
+        {
+            get { return _maxSends; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one send is required.");
+                _maxSends = value;
+            }
+        }
 
         /// <summary>
         /// Updates the version but returns default(T), not the activity, so it cannot start a
@@ -172,7 +208,8 @@
         }
 
         /// <summary>
-        /// Sends msg and waits via Receive(2000), repeating the send up to four times in all. The
+        /// Sends msg and waits via Receive(ReceiveTimeout), repeating the send up to MaxSends
+        /// times in all (2000 ms and four sends by default). The
         /// loop stops as soon as Analyze sets State to ACK or NAK, so a NAK is not resent; any
         /// other outcome, such as Unknown after an empty or bad reply, triggers another send. The
         /// last buffer and status are returned, and State tells the caller which case ended the
@@ -185,14 +222,14 @@
             do
             {
                 Modem.Send(msg);
-                buf = Modem.Receive(2000);
+                buf = Modem.Receive(ReceiveTimeout);
                 Analyze(buf, orderId, out pcPosStatusCode);
                 resends++;
                 if (State == PacketType.ACK && State != PacketType.NAK)
                     break;
                 if (State != PacketType.ACK && State == PacketType.NAK)
                     break;
-            } while (resends < 4);
+            } while (resends < MaxSends);
             return buf;
         }
 
